The RPC senders in HurtMonoBehavior repeat themselves. The reliable and unreliable mode-based senders each spell out when a pooled stream may be given back, the two single-player senders each take and fill a frame lease, and both loops over group players carry their own owner check. Only some copies have the comment that explains the rule, so a fix to one can easily miss its twin. Each of these rules should be stated in a single place. Callers must notice nothing: same signatures, recipients, send order, reliability and stream handling.

The class offers each kind of send twice, once reliable and once unreliable, and each pair is written out in full. In the mode-based pair, both methods take a stream from the pool, write the arguments, call RPCS with a reliability flag, and release the stream if HasReference is false. The only real differences are the flag and the second argument to GetStream, which is 1 for the unreliable sender and 2 for the reliable one.

The release rule is the part that matters most. A buffered registration may still hold the stream after the send, so returning it to the pool regardless would risk handing out a stream that is still in use. The unreliable sender has a comment saying this and the reliable one has none. Someone who changes the condition in one of them has no hint that the other needs the same change.

The single-player pair has the same shape. Both take a frame lease, write the arguments and call RPCS for the player, differing only in true or false. Again the comment that the lease is deliberately not released sits on the reliable method alone, so the unreliable one looks as if it forgot something. The third repetition is in the group loops: each copies the player into a local, compares it with networkView.owner and sends only if they differ.

I want three small private methods, one per rule. SendPooled writes the arguments, sends by mode and then applies the release check. SendLeased takes the frame lease, fills it and sends to one player. SendUnlessOwner compares one player with the owner and sends if they differ. The explanatory comments move along with the rules they describe, so each is read once and applies to both variants.

I considered pulling the GetStream call into SendPooled as well, which would shorten the two public methods by another line. That would mean passing the 1 or 2 through as a parameter, and nothing here says what that number means, so I would have to invent a name for it. Deriving it from the reliability flag would be worse, since it would claim a link that may be a coincidence. Leaving GetStream in each public method keeps both values exactly where they are, and the comment about buffered modes stays next to the call it explains.

For the loops, the obvious alternative is one method that takes a whole player collection. I prefer a method for a single player. It needs no assumption about the type of SubscribedPlayers and PartiallySubscribedPlayers beyond the Count and indexer the loops already use, and the loops themselves remain plainly in view, including the difference that the second one is only for views flagged as far. What was duplicated is the owner test, and that is exactly what gets shared.

Take UnreliableRPC("AtkAnm", uLink.RPCMode.All), a call the combat adapters make. Under the present lines it gets a stream with GetStream(mode.IsBuffered(), 1), writes an empty argument array, calls RPCS with false, and releases the stream if nothing references it. Under the new lines GetStream is called with the same two values, and SendPooled then performs the same write, the same RPCS call with false and the same check. The array arrives in SendPooled as an ordinary object array, so it is passed on as it is and not wrapped in a second one.

For the loops, suppose SubscribedPlayers holds players A, B and C, and B is the owner. Today the loop sends to A, skips B and sends to C. With SendUnlessOwner the loop calls it three times; it sends for A, does nothing for B and sends for C, in that order. If the list is empty, neither version sends anything. The owner is still read afresh for each player, as it is now, so there is no new moment at which a stale value could be used.

The single-player case is just as direct. RPC("PF", networkView.owner, (byte)type) today writes one byte argument into a frame lease and calls RPCS with true. Afterwards it goes through SendLeased with true, which does the same three things. The unreliable overload passes false. Neither releases the lease, before or after, and the comment saying so now covers both.

Failure behaviour deserves a look too. If WriteArgs throws, the mode-based senders currently leave without reaching the release check, and the single-player ones never reach RPCS. Both stay true, because the statements keep their order and I add no try or finally. Making the release more robust may be worth discussing, but it would be a change in behaviour and does not belong in a cleanup that promises none.

Because this is a base class, I also have to think about derived types. The three methods are private, so they are not accessible to subclasses, cannot hide or be hidden by a member there, and take no part in overload resolution for existing RPC or UnreliableRPC calls. The public signatures are untouched, including the params arrays, so nothing outside the class needs to change.

A test should pin what callers can observe. For both mode-based senders, a non-buffered send with no remaining reference should return the stream to the pool, while a buffered send whose stream is still referenced should not. For the single-player senders, the reliability flag should match the method called, and the lease should not be released. For a group that contains the owner, the owner should get nothing from either loop while everyone else gets one send each, in list order. These checks should hold equally before and after the cleanup, which makes them a fair guard for it.

@@ -20,21 +20,25 @@
 		// Buffered modes ask the pool for a stream with the buffered flag set. RPCS below expects
 		// a long-term stream for buffered modes and a frame lease for the rest.
 		BitStreamPooled stream = Singleton<HNetworkManager>.Instance.BitStreamPool.GetStream(mode.IsBuffered(), 1);
-		stream.WriteArgs(args);
-		RPCS(rpcName, mode, false, stream);
-		// The stream goes back to the pool only when nothing, such as a buffered registration,
-		// still holds a reference to it.
-		if (!stream.HasReference())
-		{
-			Singleton<HNetworkManager>.Instance.BitStreamPool.Release(stream);
-		}
+		SendPooled(rpcName, mode, false, stream, args);
 	}
 
 	public void RPC(string rpcName, uLink.RPCMode mode, params object[] args)
 	{
 		BitStreamPooled stream = Singleton<HNetworkManager>.Instance.BitStreamPool.GetStream(mode.IsBuffered(), 2);
+		SendPooled(rpcName, mode, true, stream, args);
+	}
+
+	/// <summary>
+	/// Writes the arguments into a stream taken from the pool, sends it to the recipients the mode
+	/// picks, and gives the stream back if it is free.
+	/// </summary>
+	private void SendPooled(string rpcName, uLink.RPCMode mode, bool isReliable, BitStreamPooled stream, object[] args)
+	{
 		stream.WriteArgs(args);
-		RPCS(rpcName, mode, true, stream);
+		RPCS(rpcName, mode, isReliable, stream);
+		// The stream goes back to the pool only when nothing, such as a buffered registration,
+		// still holds a reference to it.
 		if (!stream.HasReference())
 		{
 			Singleton<HNetworkManager>.Instance.BitStreamPool.Release(stream);
@@ -76,11 +80,7 @@
 			{
 				for (int i = 0; i < networkGroupData.SubscribedPlayers.Count; i++)
 				{
-					uLink.NetworkPlayer networkPlayer = networkGroupData.SubscribedPlayers[i];
-					if (networkPlayer != networkView.owner)
-					{
-						RPCS(rpcName, networkPlayer, isReliable, stream);
-					}
+					SendUnlessOwner(rpcName, networkGroupData.SubscribedPlayers[i], isReliable, stream);
 				}
 				// Partially subscribed players receive the RPC only when the group lookup flags
 				// the view as far.
@@ -88,11 +88,7 @@
 				{
 					for (int j = 0; j < networkGroupData.PartiallySubscribedPlayers.Count; j++)
 					{
-						uLink.NetworkPlayer networkPlayer2 = networkGroupData.PartiallySubscribedPlayers[j];
-						if (networkPlayer2 != networkView.owner)
-						{
-							RPCS(rpcName, networkPlayer2, isReliable, stream);
-						}
+						SendUnlessOwner(rpcName, networkGroupData.PartiallySubscribedPlayers[j], isReliable, stream);
 					}
 				}
 			}
@@ -120,19 +116,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends to one player of the view's network group, skipping the player that owns the view.
+	/// </summary>
+	private void SendUnlessOwner(string rpcName, uLink.NetworkPlayer player, bool isReliable, BitStreamPooled stream)
+	{
+		if (player != networkView.owner)
+		{
+			RPCS(rpcName, player, isReliable, stream);
+		}
+	}
+
 	public void RPC(string rpcName, uLink.NetworkPlayer player, params object[] args)
+	{
+		SendLeased(rpcName, player, true, args);
+	}
+
+	public void UnreliableRPC(string rpcName, uLink.NetworkPlayer player, params object[] args)
+	{
+		SendLeased(rpcName, player, false, args);
+	}
+
+	private void SendLeased(string rpcName, uLink.NetworkPlayer player, bool isReliable, object[] args)
 	{
 		// Sends to a single player always use a frame lease, and this method does not release it.
 		BitStreamPooled bitStreamPooled = Singleton<HNetworkManager>.Instance.BitStreamPool.GetFrameLease();
 		bitStreamPooled.WriteArgs(args);
-		RPCS(rpcName, player, true, bitStreamPooled);
-	}
-
-	public void UnreliableRPC(string rpcName, uLink.NetworkPlayer player, params object[] args)
-	{
-		BitStreamPooled bitStreamPooled = Singleton<HNetworkManager>.Instance.BitStreamPool.GetFrameLease();
-		bitStreamPooled.WriteArgs(args);
-		RPCS(rpcName, player, false, bitStreamPooled);
+		RPCS(rpcName, player, isReliable, bitStreamPooled);
 	}
 
 	public void RPCS(string rpcName, uLink.NetworkPlayer player, bool isReliable, BitStreamPooled stream)
